The hint button's script says the same things more than once. The lookup of its child images is written out twice, the listener cleanup is repeated in full for game stop and auto win, and the check for an active button appears in two handlers. Whether the bulb is lit is worked out in two steps, the second overriding the first. A fix to one copy can easily miss the other. Please tidy this so each rule lives in one place. Behaviour must stay exactly as it is, including for subclasses and for prefabs that lack an image.

The script holds four small rules, and three of them are written twice. The image lookup finds a child by name and takes its Image if the child exists. The cleanup drops all listeners on both buses and clears boardBus inside a try. The active-button check asks whether button is non-null and IsActive. The fourth rule, whether the bulb is lit, is stated once but in two stages. None of this is wrong today. The weakness is that a later change to one copy has nothing to remind its author of the other.

The cleanup is the copy I care about most. AtAutoWin applies the Disabled state and then spells out RemoveAllListeners on EventBus.Instance, RemoveAllListeners on boardBus, the null assignment and the catch that logs. AtBeforeStopGame carries the same sequence under its own try. If the button ever subscribes to a third source, both handlers need the new line, and forgetting one leaves a listener alive on only one of the two exits, which is hard to notice. One private method called from both handlers removes that risk.

I let AtBeforeStopGame become a one-line call and give its existing body to the new method, DetachFromBuses. The try and catch travel with the body, because both handlers rely on an exception being logged and not thrown. In AtAutoWin the call stays after AtHintState, so the button takes its Disabled state before the subscriptions go. If the cleanup ever ran a second time, boardBus would be null, the call on it would throw and the catch would log it. That is what happens now, and I leave it so, since silencing it would be a behaviour change.

For the images, the obvious helper returns an Image or null and the caller assigns the result. That is not quite the same as the present code. Today, when the child is missing, the assignment is skipped and the field keeps whatever it held. ImageLightBulb and ImageRays are protected, so a subclass could have filled them in before attaching. A helper that returns null would overwrite such a value. I pass the field by ref and assign only when the child is found, which keeps the rule exactly.

Take a prefab that has ImageLightBulb but no ImageRays. Under the present lines imageButton is reused for the second lookup, comes back null, and ImageRays is left alone. Under the new lines BindChildImage finds nothing for "ImageRays" and does not touch the ref argument, so ImageRays is again left alone. If the child exists but has no Image component, both versions assign whatever GetComponent gives. The reused local, whose name says button while it holds a transform, goes away as well.

In AtHintState, lighted is first set to true or false from a comparison with HintPowerUp.HintState.Lighted, and then forced to true if isAlwaysHighlighted is set. That is a plain or, and writing it as one expression says what the rule is. I put the state comparison first. With the flag first, the expression would skip reading stateEvent when the flag is true, and a null event would pass where it throws today. It is an unlikely input, but the order costs nothing.

With values: a Disabled state and isAlwaysHighlighted true gives lighted false and then true in the present code, and false or true, so true, in the new line. A Disabled state with the flag false ends at false in both. A Lighted state ends at true whatever the flag is. The intermediate false in the first case is never read before it is overwritten, so nothing can observe that it no longer occurs. The comment about the auto-win Disabled state still describes the result, and I keep it above the single assignment.

The active-button check appears in AtHintState before interactable is set, and in OnPointerClick joined with a test that the button is not interactable. I move only the shared half into HasActiveButton. The click handler keeps its own second condition next to the call, because that part belongs to clicks alone. Short-circuiting still protects the interactable read: when button is null the helper returns false and the right-hand side is not evaluated. A click on a null or inactive button therefore passes this guard as before.

The split-test listener has a smaller awkwardness. The variable stm is declared outside the lambda, initialised to null, and then assigned inside it, though the lambda needs nothing from outside for it. Moving the declaration inside makes it clear that each callback works only with the instance it is handed. The two settings also each call GetCurrentData on the same manager. I read it once into a local, so both values visibly come from the same data. The method is probably a simple accessor, but that is worth a glance before merging.

The setting names and defaults must not move. hint_button_available still defaults to "TRUE", and hint_button_always_highlighted still takes its default from defaultHighlightState at the moment the callback runs, not when it is registered. That timing matters because the field is public and can be changed between the two, so I leave the conditional expression inside the lambda.

TowerBoard calls AttachToBoardBus on the prefab's HintButton, and AlwaysEnabledHintButton overrides AtHintState. Both signatures stay as they are, and AtAutoWin still goes through the virtual method, so the override keeps receiving the Disabled state. The three new methods are private, which means a subclass neither inherits new surface nor has to change. I considered a separate class for the bus subscriptions, but with two call sites in one component it would add more structure than it saves.

Tests should pin the parts a tidy-up can disturb. I would check the lit result for Lighted and Disabled under both flag values, and a missing rays child with the field already set, which must survive. Auto win and game stop should each leave no listener on either bus, with auto win applying Disabled first. A click on an active but non-interactable button must publish nothing.

@@ -37,17 +37,8 @@
 	{
 		boardBus = bus;
 
-		var imageButton = gameObject.transform.FindChild("ImageLightBulb");
-		if (imageButton != null)
-		{
-			ImageLightBulb = imageButton.GetComponent<Image>();
-		}
-
-		imageButton = gameObject.transform.FindChild("ImageRays");
-		if (imageButton != null)
-		{
-			ImageRays = imageButton.GetComponent<Image>();
-		}
+		BindChildImage("ImageLightBulb", ref ImageLightBulb);
+		BindChildImage("ImageRays", ref ImageRays);
 
 		button = gameObject.GetComponent<Button>();
 
@@ -61,16 +52,26 @@
 		AddListeners();
 	}
 
+	// Leaves the field as it is when the prefab has no child with that name.
+	private void BindChildImage(string childName, ref Image image)
+	{
+		var child = gameObject.transform.FindChild(childName);
+		if (child != null)
+		{
+			image = child.GetComponent<Image>();
+		}
+	}
+
 	private void RequestValuesForSplitTests()
 	{
-		SplitTestsManager stm = null;
 		EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<SplitTestsManager>>(this, (ev) =>
 		{
-			stm = ev.instance;
+			SplitTestsManager stm = ev.instance;
 			if (stm != null && stm.HasData())
 			{
-				this.isHintAvailable = stm.GetCurrentData().GetValueFor("hint_button_available", "TRUE").AsBool;
-				this.isAlwaysHighlighted = stm.GetCurrentData().GetValueFor("hint_button_always_highlighted", defaultHighlightState ? "TRUE" : "FALSE").AsBool;
+				var data = stm.GetCurrentData();
+				this.isHintAvailable = data.GetValueFor("hint_button_available", "TRUE").AsBool;
+				this.isAlwaysHighlighted = data.GetValueFor("hint_button_always_highlighted", defaultHighlightState ? "TRUE" : "FALSE").AsBool;
 			}
 		});
 
@@ -92,6 +93,12 @@
 
 	private void AtBeforeStopGame(GameChannel.BeforeStopGame e)
 	{
+		DetachFromBuses();
+	}
+
+	// Shared by game stop and auto win. A failure is logged and never reaches the event bus.
+	private void DetachFromBuses()
+	{
 		try
 		{
 			EventBus.Instance.RemoveAllListeners(this);
@@ -110,21 +117,11 @@
 		if (gameObject == null)
 			return;
 
-		if (stateEvent.state == HintPowerUp.HintState.Lighted)
-		{
-			lighted = true;
-		}
-		else
-		{
-			lighted = false;
-		}
-
 		// With isAlwaysHighlighted the button stays lit and clickable whatever state arrives,
 		// including the Disabled state sent on auto win.
-		if (isAlwaysHighlighted)
-			lighted = true;
+		lighted = stateEvent.state == HintPowerUp.HintState.Lighted || isAlwaysHighlighted;
 
-		if (button != null && button.IsActive())
+		if (HasActiveButton())
 			button.interactable = lighted;
 
 		if (ImageLightBulb != null)
@@ -137,23 +134,19 @@
 	private void AtAutoWin(BoardChannel.AutoWin e)
 	{
 		AtHintState(new BoardChannel.HintStateEvent(HintPowerUp.HintState.Disabled));
-		try
-		{
-			EventBus.Instance.RemoveAllListeners(this);
-			boardBus.RemoveAllListeners(this);
-			boardBus = null;
-		}
-		catch(Exception ex)
-		{
-			Debug.LogException(ex);
-		}
+		DetachFromBuses();
+	}
+
+	private bool HasActiveButton()
+	{
+		return button != null && button.IsActive();
 	}
 
 	public void OnPointerClick(PointerEventData e)
 	{
 		// Clicks are ignored while the button is shown but not interactable. Before
 		// AttachToBoardBus runs, clickEvent is null and nothing is published.
-		if (button != null && button.IsActive() && !button.interactable)
+		if (HasActiveButton() && !button.interactable)
 			return;
 
 		if (clickEvent != null)
